When a call is flagged to return its target object in place of a void result, compiling it to an iterator fails with an IllegalStateException. There are further gaps: a target that needs no argument conversion is never saved for later, and a static void method has no target to hand back at all.

Such calls should compile. An instance call should yield the target object, converted like any other object result, and a static void call should yield an empty sequence. All other calls should keep giving what they give today.

The generator already has half of this feature. In compileToObject, when the target method is declared void and isReturnVoidAsThis is set, a local variable is reserved for the target object. The index is passed to stackConvertedArguments, which is meant to save the target there so that it can take the place of the missing result. The code that turns the call's result into an iterator never picks up the other half.

The decision in compileToIterator rests on getReturnClass and, in one test, on the flag. Its first test gives an empty iterator when the return class is void and the flag is not set. With the flag set, that test is false and control moves on to the test for primitives. Void counts as a primitive in Java reflection, so the call enters the branch for int, boolean and the rest. It finds no match there and ends at the IllegalStateException. The comment above that throw says exactly this about void.

A second fault sits earlier in the same method. The result converter goes on the stack only when the return class is neither an iterator nor a primitive. For a flagged void call the class is void, so no converter is pushed. Letting void skip the primitive branch would therefore not be enough: the conversion step further down would find the target object on the stack with no receiver beneath it.

So the real need is one answer to the question of which class the call's result has, and that answer must hold at every decision. For a flagged void instance call it is the target class; for every other call it is getReturnClass as before. I put the question in two small private methods, returnsTargetObject and getResultClass. compileToObject asks the first when it reserves the local, and compileToIterator asks the second once at the top and uses the answer for the converter, the void test, the primitive test and the iterator test.

I considered a special case inside the primitive branch, just before the throw, that would convert the target there. It would have to push the converter under a value already on the stack, which means a swap or another local. It would also repeat the null handling and the node check that the object branch has. Treating the target as an ordinary object result uses the path that exists and keeps the stack layout the same as for any method that returns an object.

Static methods need their own answer. At present the local is reserved for any void method with the flag, static or not, and both static branches pass its index along. The store runs only when skipFirstArgument is 0, which is never the case for a static call, so the generated code would load a local that nothing has written. The bytecode verifier should reject that. With no target object there is nothing to return, so returnsTargetObject is false for static methods, no local is reserved, the result class stays void and the call yields an empty sequence.

The third gap is where the target is saved. The dup and storeLocal stand right after the code that calls convert, inside the path for arguments that need a conversion. A target whose converter is the identity probably goes through the other path and never reaches the store, which again leaves the local unwritten. I move the store to the end of the loop body, after both paths have met, so every target object is saved whichever way it was compiled.

Moving it also changes when the value is saved: after the cast to the target class rather than before. That suits the local, which is reserved with targetClass as its type. The duplicate leaves the target itself in place for the invocation. The XPath context cannot get in between, because for an instance call it belongs after the target and so comes later than the end of the first pass through the loop.

The four branches in compileToObject differ only in two booleans and in the kind of invocation. Each repeats the stacking of the arguments and the placing of both labels, and the static ones carry an index that has no meaning for them. Since the rule for that index is what changes, I reduce them to one stacking call that takes targetHasXpathContext and methodIsStatic directly, followed by a choice between invokeStaticMethod and invokeInstanceMethod. Every combination still passes the same two values as it does now, and the try range still covers only the invocation.

Take an instance method declared void setName(String) on a class Person, with the flag set and a target that needs conversion. Today the local is reserved and filled, but getReturnClass is void, so no converter is pushed, the empty iterator is refused because the flag is set, and compilation stops with IllegalStateException. With the new lines the result class is Person. The converter is pushed, the call runs, the saved Person is loaded, it passes the null test, and convert followed by iterate gives an iterator over it.

Now take a static void reset() with the flag set. Today a local is reserved, nothing is ever stored in it, and compileToIterator still ends in the exception. With the new lines returnsTargetObject is false, the index stays at -1, and the result class is void. The converter is not pushed, because void is primitive, and the generated code fetches the EmptyIterator instance.

Calls without the flag behave as they do now. A void method gives an empty iterator, since its result class is still void. An int method reaches the primitive branch, because getResultClass hands back getReturnClass unchanged. The comparisons inside that branch can go on reading getReturnClass: the only case where the two classes differ is a target class, and a class with instance methods is never primitive. The comment at the throw becomes false, so I rewrite it.

One assumption lies outside these lines. The converter still comes from getResultConverter, and for a flagged void call it should be one that can handle the target object. It is probably chosen with the flag in mind, but that still has to be checked where JavaExtensionFunctionCall sets it up. If it turned out to be chosen for void, that would have to be put right there, as this generator only embeds the converter it is given.

Tests should compile and run calls to void methods with the flag set: an instance method whose target needs conversion, one whose target does not, and one that takes an XPathContext first, each expected to return the same target object. A static void method with the flag should give an empty sequence. Beside these, a void method without the flag should stay empty, a method that throws should still surface as the wrapped exception, and static and instance calls with and without a context argument should pass, since their code now shares one path.

@@ -86,58 +86,35 @@
 			{
 				if (targetMethod is java.lang.reflect.Method)
 				{
-					bool methodIsStatic = java.lang.reflect.Modifier.isStatic(((java.lang.reflect.Method) targetMethod).getModifiers());
+					java.lang.reflect.Method method = (java.lang.reflect.Method) targetMethod;
+					bool methodIsStatic = java.lang.reflect.Modifier.isStatic(method.getModifiers());
 					int returnValueIsThisVarIndex = - 1;
-					if (((java.lang.reflect.Method) targetMethod).getReturnType() == java.lang.Void.TYPE && extensionCall.isReturnVoidAsThis())
-					{
-						// For an instance call, stackConvertedArguments saves the target object
-						// here, so it can stand in for the missing void result.
+					if (returnsTargetObject(extensionCall))
+					{
+						// stackConvertedArguments saves the target object here, so it can stand in
+						// for the missing void result. Never reserved for a static method, which
+						// has no target object to save.
 						returnValueIsThisVarIndex = generator.newLocal(targetClass);
 					}
 
 					//This checks whether, according to the Saxon extension function rules, the remote method takes an Xpath context object as its first argument. 
 					bool targetHasXpathContext = extensionCall.getParameterTypes().Length>0 && extensionCall.getParameterTypes()[0] == ClassLiteral<XPathContext>.Value;
 
-					if (targetHasXpathContext)
-					{
-						//Call a static or instance Method with an extra XPath context argument
-						if (methodIsStatic)
-						{
-							//Call a static method with an initial XPath context argument
-							stackConvertedArguments(compiler, generator, extensionCall, true, true, returnValueIsThisVarIndex);
-							methodInformation.placeLabel(blockStart);
-							generator.invokeStaticMethod(targetClass, ((java.lang.reflect.Method) targetMethod).getName(), extensionCall.getParameterTypes());
-							methodInformation.placeLabel(blockEnd);
-						}
-						else
-						{
-							//Call an instance method with an initial XPath context argument
-							stackConvertedArguments(compiler, generator, extensionCall, true, false, returnValueIsThisVarIndex);
-							methodInformation.placeLabel(blockStart);
-							generator.invokeInstanceMethod(targetClass, ((java.lang.reflect.Method) targetMethod).getName(), extensionCall.getParameterTypes());
-							methodInformation.placeLabel(blockEnd);
-						}
+					//For a static method the first argument of the call is also the first method argument;
+					//for an instance method it supplies the target object.
+					stackConvertedArguments(compiler, generator, extensionCall, targetHasXpathContext, methodIsStatic, returnValueIsThisVarIndex);
+
+					//Only the invocation itself is covered by the exception handler
+					methodInformation.placeLabel(blockStart);
+					if (methodIsStatic)
+					{
+						generator.invokeStaticMethod(targetClass, method.getName(), extensionCall.getParameterTypes());
 					}
 					else
 					{
-						//Call a static or instance method without an extra XPath context argument
-						if (methodIsStatic)
-						{
-							//Call a static method without an initial XPath context argument
-							stackConvertedArguments(compiler, generator, extensionCall, false, true, returnValueIsThisVarIndex);
-							methodInformation.placeLabel(blockStart);
-							generator.invokeStaticMethod(targetClass, ((java.lang.reflect.Method) targetMethod).getName(), extensionCall.getParameterTypes());
-							methodInformation.placeLabel(blockEnd);
-						}
-						else
-						{
-							//Call an instance method without an initial XPath context argument
-							stackConvertedArguments(compiler, generator, extensionCall, false, false, returnValueIsThisVarIndex);
-							methodInformation.placeLabel(blockStart);
-							generator.invokeInstanceMethod(targetClass, ((java.lang.reflect.Method) targetMethod).getName(), extensionCall.getParameterTypes());
-							methodInformation.placeLabel(blockEnd);
-						}
-					}
+						generator.invokeInstanceMethod(targetClass, method.getName(), extensionCall.getParameterTypes());
+					}
+					methodInformation.placeLabel(blockEnd);
 
 					//Skip catch code on successful execution
 					generator.goTo(catchEnd);
@@ -280,14 +257,6 @@
 						generator.invokeInstanceMethod(ClassLiteral<PJConverter>.Value, "convert", new java.lang.Class[]{ClassLiteral<net.sf.saxon.om.Sequence>.Value, ClassLiteral<java.lang.Class>.Value, ClassLiteral<XPathContext>.Value});
 					}
 
-					// Only the target object of an instance call is saved. It is stored before
-					// unboxing or the cast, while it is still the converted Object.
-					if (i == 0 && skipFirstArgument == 0 && skipStoringCache >= 0)
-					{
-						generator.dup();
-						generator.storeLocal(skipStoringCache);
-					}
-
 					if (destClass.isPrimitive())
 					{
 						unbox(generator, destClass);
@@ -318,6 +287,14 @@
 						generator.checkClass(destClass);
 					}
 				}
+
+				// Only the target object of an instance call is saved. It is stored here, after the
+				// cast, so that it is saved whether or not it needed a conversion.
+				if (i == 0 && skipFirstArgument == 0 && skipStoringCache >= 0)
+				{
+					generator.dup();
+					generator.storeLocal(skipStoringCache);
+				}
 			}
 
 			//Push extra parameter if necessary
@@ -332,6 +309,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Determine whether the call yields its target object because the method itself returns nothing.
+		/// </summary>
+		/// <param name="extensionCall">the extension function call which is under analysis</param>
+		/// <returns>true for a void instance method whose call is to return the target object. A static method
+		/// has no target object, so the result is then always false.</returns>
+		private bool  returnsTargetObject(JavaExtensionFunctionCall extensionCall)
+		{
+			java.lang.reflect.AccessibleObject targetMethod = extensionCall.getTargetMethod();
+			if (!extensionCall.isReturnVoidAsThis() || !(targetMethod is java.lang.reflect.Method))
+			{
+				return false;
+			}
+
+			java.lang.reflect.Method method = (java.lang.reflect.Method) targetMethod;
+			return method.getReturnType() == java.lang.Void.TYPE && !java.lang.reflect.Modifier.isStatic(method.getModifiers());
+		}
+
+		/// <summary>
+		/// Get the class of the value that compileToObject leaves on the stack.
+		/// </summary>
+		/// <param name="extensionCall">the extension function call which is under analysis</param>
+		/// <returns>the target class if the call yields its target object, otherwise the return class of the
+		/// call; this is void if nothing is left on the stack.</returns>
+		private java.lang.Class  getResultClass(JavaExtensionFunctionCall extensionCall)
+		{
+			if (returnsTargetObject(extensionCall))
+			{
+				return extensionCall.getTargetClass();
+			}
+			return extensionCall.getReturnClass();
+		}
 
 		/// <summary>
 		/// unbox a boxed value.
@@ -412,10 +422,13 @@
 			ExpressionCompiler.visitAnnotation(compiler, "JavaExtensionFunctionCallCompiler-Itr " + extensionCall.getDisplayName());
 			ExpressionCompiler.visitLineNumber(compiler, generator, expression);
 
+			// Differs from the return class when a void method is to return its target object.
+			java.lang.Class resultClass = getResultClass(extensionCall);
+
 			bool needsEmptySequence = false;
 			net.sf.saxon.expr.JPConverter resultConverter = extensionCall.getResultConverter();
 			// Results that are already iterators, and primitives, need no JPConverter.
-			if (!ClassLiteral<SequenceIterator>.Value.isAssignableFrom(extensionCall.getReturnClass()) && !extensionCall.getReturnClass().isPrimitive())
+			if (!ClassLiteral<SequenceIterator>.Value.isAssignableFrom(resultClass) && !resultClass.isPrimitive())
 			{
 				needsEmptySequence = true;
 				// Pushed before compileToObject runs, so the converter sits beneath the call
@@ -431,9 +444,9 @@
 			com.weldelia.ee.bytecode.util.LabelInfo nonNullResult = methodInformation.newLabel("nonNullResult");
 			com.weldelia.ee.bytecode.util.LabelInfo endCompiler = methodInformation.newLabel("endJEFC");
 			
-			//If the method was declared void and its result is not to be returned as the target object
+			//If the method was declared void and there is no target object to be returned as its result
 			//then just create an empty iterator.
-			if (extensionCall.getReturnClass() == java.lang.Void.TYPE && !extensionCall.isReturnVoidAsThis())
+			if (resultClass == java.lang.Void.TYPE)
 			{
 				generator.invokeStaticMethod(
                     ClassLiteral<EmptyIterator>.Value, 
@@ -446,7 +459,7 @@
 
 			//Convert primitive boxed types to XML schema (i.e primitives) types
 
-			else if (extensionCall.getReturnClass().isPrimitive())
+			else if (resultClass.isPrimitive())
 			{
 				//convert primitive types.
 				if (extensionCall.getReturnClass() == java.lang.Integer.TYPE)
@@ -489,8 +502,8 @@
 				}
 				else
 				{
-					// Reached for any primitive return type not listed above. void lands here when
-					// isReturnVoidAsThis is set.
+					// Reached for any primitive return type not listed above. void never lands here:
+					// it gives either an empty iterator or the target object.
 					throw new java.lang.IllegalStateException();
 				}
 
@@ -520,7 +533,7 @@
 				methodInformation.placeLabel(nonNullResult);
 
 				// A result that is already a SequenceIterator only needs a cast.
-				if (ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value.isAssignableFrom(extensionCall.getReturnClass()))
+				if (ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value.isAssignableFrom(resultClass))
 				{
 					generator.checkClass(ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
 				}
